Once a shield's sensitivity is saved, the value it had before is gone from the panel. A slip of the slider, or a press on the recommended setting just to see what it does, leaves the customer to remember the old percentage and find it again by hand.

Let the panel model offer one step back for each shield's sensitivity. It should say which percentage would come back, and putting it back should go through the same save and return the same kind of sentence. Nothing should be offered once the service reports a different line than the panel's last save left.

Both ways of changing a sensitivity end the same way today. SetSensitivityAsync sends an Intent.SetTripLine, UseRecommendedAsync sends an Intent.SetFollowRecommended, and each then calls line.Saved() when the result is Applied or Retried and line.Cancel() otherwise. After that they publish and return the sentence from CustomerCopy.Outcome. Neither reads the value that was in force before the request, so after a successful save nothing in these methods could say what it was.

That matters because a percentage on a slider is easy to change and hard to recall. The recommended button is worse in this respect: the customer never typed the new number and may not have looked at the old one. A refused save is already handled by cancelling the draft. It is the successful but unwanted save that has no way back.

The value to remember has to be read before the await, since the reported settings may already carry the new line by the time the save returns. It also has to be the kept value and not the draft: in UseRecommendedAsync the draft has been moved to the recommended value before the request goes out, so reading the slider there would record the wrong number. SensitivityOf is documented as the shield's kept sensitivity in percent, which is exactly what I need.

There is one catch with SensitivityOf. Before the service has reported anything it probably answers from the initial settings, and a number of that kind was never the customer's. Offering to put it back would be inventing history. I therefore go through a small reader, ReportedLineOf, that returns null while Reported has no settings, and a null is never remembered.

For each shield I keep a pair: the percentage before the save and the percentage the save asked for. The second half is what makes the offer honest. The line can move for reasons this panel did not start, such as an imported settings file or a recommendation that shifts while the shield follows it. PreviousSensitivityOf compares the reported line with the remembered After and returns null if they differ, so a stale number is not offered over a newer change. The alternative is to clear the memory at each place that could move the line, which means finding all of them and keeping that list right; comparing at the moment of asking needs no such list.

Take a shield reported at 40 whose slider is saved at 60. Under the present lines an Applied result calls line.Saved(), returns the sentence, and 40 is forgotten. Under the new lines the pair (40, 60) is kept, and once the service reports 60 PreviousSensitivityOf gives 40. UndoSensitivityAsync then sends a SetTripLine for 40, and on success the pair becomes (60, 40). If the service instead reports 55 by then, 55 does not equal 60, the answer is null, and the undo returns an empty string without sending anything.

That swap after an undo is deliberate. The undo goes through SetSensitivityAsync, so it is remembered like any other save, and a second undo returns to the value just left. I prefer this to a longer history. One step covers the slip, a mistaken undo can itself be taken back, and no extra state is needed to tell an undo from an ordinary save.

Calling SetSensitivityAsync also keeps the undo on the path every sensitivity write uses: the same saving indication, the same RetryAfterUnlock disposition and the same wording for a refusal. Before that I move the slider with EditSensitivity, for the reason UseRecommendedAsync already moves its draft first: the customer sees the target while the request runs. If the save does not apply, the draft is cancelled by the shared ending and the remembered pair stays, so the offer survives a declined unlock.

The undo restores the percentage and nothing more. Undoing the recommended setting sends a plain line, just as dragging the slider away from it does today, so whatever the service does about following in that case should happen here too. The reverse is a limit worth knowing: if the shield was following the recommendation and the customer then saved a number by hand, the undo brings back the old percentage but does not ask the service to follow again. Restoring that as well would need the earlier follow state, and I would rather keep this to the number on the slider.

Since both methods now have a fourth thing to do at the end, I give them one shared ending, SettleLine, instead of writing the remembering twice. It takes the draft, the shield, the value before, the value asked for and the result. The order stays as it is: settle the draft, publish with recompute, then word the outcome. The pair is written before the publish, so anything recomputed there already sees it. A save whose value equals the one before it is not recorded, because it replaced nothing and would otherwise overwrite a useful pair with a pointless one.

For existing callers the signatures, intents and returned sentences do not change; the two new public members are additions the settings page can pick up. The dictionary needs System.Collections.Generic, which I import explicitly alongside the other namespaces. A shield that has no sensitivity never gets a pair, so asking about one yields null rather than an exception, which suits a question that only decides whether to show a button.

Tests should pin the round trip from 40 to 60 and back, including the second undo that returns to 60. They should also cover the same trip starting from the recommended setting, a refused save leaving the earlier pair alone, a line moved by the service withdrawing the offer, and a save made before any report offering nothing. One point still has to be checked: how soon the reported settings carry a new line after an applied save. Until they do, the comparison fails and the offer is simply absent, which is the safe side to err on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,23 +141,16 @@
         }
     }
 
-    /// <summary>Saves one shield's sensitivity and returns the customer's sentence for the outcome.</summary>
+    /// <summary>
+    /// Saves one shield's sensitivity and returns the customer's sentence for the outcome.
+    /// The value it replaces can be put back with <see cref="UndoSensitivityAsync"/>.
+    /// </summary>
     public async Task<string> SetSensitivityAsync(ShieldId shield, int percent, CancellationToken cancellationToken)
     {
         var line = LineOf(shield);
+        var before = ReportedLineOf(shield);
         var result = await TrackShieldsAsync(() => _session.SaveAsync(new Intent.SetTripLine(shield, Sensitivity.ToMilli(percent)), SettingSection.Shields, SaveDisposition.RetryAfterUnlock, cancellationToken));
-        // Only Applied or Retried keeps the slider at the new value. Any other outcome cancels the
-        // draft back to the reported line.
-        if (result.Kind is SaveResultKind.Applied or SaveResultKind.Retried)
-        {
-            line.Saved();
-        }
-        else
-        {
-            line.Cancel();
-        }
-        Publish(recompute: true);
-        return CustomerCopy.Outcome("Sensitivity did not change.", result, _session.Refusal, Reported);
+        return SettleLine(line, shield, before, percent, result);
     }
 
     /// <summary>
@@ -174,20 +168,13 @@
             return string.Empty;
         }
         // The draft moves to the recommended value before the save, so the slider shows it while
-        // the request runs. It is cancelled below if the save does not apply.
-        line.Edit(Sensitivity.Recommended(shield, recommended));
+        // the request runs. SettleLine cancels it if the save does not apply.
+        var target = Sensitivity.Recommended(shield, recommended);
+        line.Edit(target);
         Publish(recompute: false);
+        var before = ReportedLineOf(shield);
         var result = await TrackShieldsAsync(() => _session.SaveAsync(new Intent.SetFollowRecommended(shield, true), SettingSection.Shields, SaveDisposition.RetryAfterUnlock, cancellationToken));
-        if (result.Kind is SaveResultKind.Applied or SaveResultKind.Retried)
-        {
-            line.Saved();
-        }
-        else
-        {
-            line.Cancel();
-        }
-        Publish(recompute: true);
-        return CustomerCopy.Outcome("Sensitivity did not change.", result, _session.Refusal, Reported);
+        return SettleLine(line, shield, before, target, result);
     }
 
     /// <summary>The shield's kept sensitivity, in percent.</summary>
@@ -203,6 +190,31 @@
         };
     }
 
+    /// <summary>
+    /// The sensitivity the panel's last save replaced, in percent. Null when there is nothing to
+    /// put back, or when the reported line is no longer the one that save left.
+    /// </summary>
+    public int? PreviousSensitivityOf(ShieldId shield)
+        => _replacedLines.TryGetValue(shield, out var replaced) && replaced.After == ReportedLineOf(shield)
+            ? replaced.Before
+            : null;
+
+    /// <summary>
+    /// Puts back the sensitivity the panel's last save replaced, and returns the customer's
+    /// sentence for the outcome. Undoing again returns to the value just undone.
+    /// </summary>
+    public async Task<string> UndoSensitivityAsync(ShieldId shield, CancellationToken cancellationToken)
+    {
+        // With nothing to put back nothing is sent, and the empty string means no sentence.
+        if (PreviousSensitivityOf(shield) is not { } previous)
+        {
+            return string.Empty;
+        }
+        // The slider shows the old value while the request runs.
+        EditSensitivity(shield, previous);
+        return await SetSensitivityAsync(shield, previous, cancellationToken);
+    }
+
     /// <summary>The grace period box's text changed, not yet saved.</summary>
     public void EditGrace(double seconds)
     {
@@ -254,6 +266,9 @@
     }
 
     // ---- Sensitivity lines -------------------------------------------------------
+
+    // What the last applied save of each shield's line replaced, and what it asked for, in percent.
+    private readonly Dictionary<ShieldId, (int Before, int After)> _replacedLines = new();
 
     private DraftField<int> LineOf(ShieldId shield) => shield switch
     {
@@ -261,6 +276,33 @@
         ShieldId.Distraction => _distractionLine,
         _ => throw new ArgumentOutOfRangeException(nameof(shield), shield, "This shield has no sensitivity."),
     };
+
+    /// <summary>The line the service has reported, in percent; null before any report.</summary>
+    private int? ReportedLineOf(ShieldId shield)
+        => Reported?.Settings is null ? null : SensitivityOf(shield);
+
+    /// <summary>Ends one sensitivity save: the draft, the step back, and the customer's sentence.</summary>
+    private string SettleLine(DraftField<int> line, ShieldId shield, int? before, int after, SaveResult result)
+    {
+        // Only Applied or Retried keeps the slider at the new value. Any other outcome cancels the
+        // draft back to the reported line.
+        if (result.Kind is SaveResultKind.Applied or SaveResultKind.Retried)
+        {
+            line.Saved();
+            // A save that moved nothing, or that had no reported line to replace, is not a step
+            // to take back.
+            if (before is { } replaced && replaced != after)
+            {
+                _replacedLines[shield] = (replaced, after);
+            }
+        }
+        else
+        {
+            line.Cancel();
+        }
+        Publish(recompute: true);
+        return CustomerCopy.Outcome("Sensitivity did not change.", result, _session.Refusal, Reported);
+    }
 
     /// <summary>One shield save, reported on the Shields page the way every write there is.</summary>
     private async Task<SaveResult> SaveShieldAsync(Intent intent, CancellationToken cancellationToken)
